A closure record whose payload carries "clockwiseFlag": null ends up with no arc direction at all, while a payload that leaves the field out ends up with LINE. The line drawing code then falls back to clockwise for the first and not for the second, so one unset value can produce two different shapes. Please make an explicit null mean the same as an absent field when a closure record is read from JSON. Directions that the payload does name, nulls assigned in code and the JSON field names must stay as they are.

ClockwiseFlag is a nullable RotationType with an initialiser of RotationType.LINE, and the header comment presents that as the one exception to the rule that a missing field stays null. The initialiser only does its job when the payload is silent. Json.NET constructs the object, which sets LINE, and then assigns every property it finds. A property that is present with a null value is still found, so the null is assigned over the default.

This matters because of what the consumer does with the null. AirSpaceLineInfo reads the flag as ClockwiseFlag ?? RotationType.Clockwise, so a null does not come out as "no arc direction"; it comes out as a clockwise arc. The default in this class says that an unspecified closure is LINE, and the fallback over there says something else. As long as nulls get through a read, which of the two wins depends on whether the sender writes unset fields or omits them, and that should carry no meaning.

Two inputs show it. With {"airspaceLineId": 2} the present class yields LINE, and the fallback is never used. With {"airspaceLineId": 2, "clockwiseFlag": null} it yields null, and the fallback turns that into Clockwise. Under the new lines the first input still yields LINE, because nothing overwrites it. The second has LINE noted before the properties are assigned, sees null afterwards, and puts LINE back. A payload that names Clockwise or anticlockwise is not null after the read, so it is left alone.

The shortest fix would be NullValueHandling.Ignore on the JsonProperty attribute. It does skip nulls on the way in, but the same setting also drops the property from the output whenever it is null. A record whose flag is set to null in code is at present written with an explicit null, and I do not want to alter what is sent because of a reading problem. A JsonConverter on the property has a similar side effect: even one that declines to write takes precedence over any enum converter configured on the type or the serializer, so it could change how the value is written.

Coercing null to LINE in the setter is the other obvious route. It would cover JSON, but it would also change what code gets back after assigning null on purpose, and the property is publicly nullable. Changing the consumer's fallback to LINE is no better, since it would hide the difference at one place and leave the record itself inconsistent for any other reader. The fault arises during the read, so I want the correction to happen during the read and nowhere else.

Serialization callbacks fit that. One method marked OnDeserializing notes the flag before any property is assigned, and one marked OnDeserialized restores the noted value if the flag is null at the end. I prefer noting the value to hard-coding LINE in the second method, because it expresses the actual rule: a null field leaves the property as an absent field would. It also keeps the default in a single place, the initialiser.

The distinction shows when a payload is populated onto an existing record. If the record holds anticlockwise and the payload says null, the flag stays anticlockwise, exactly as it would if the field were absent; a hard-coded LINE would have thrown that direction away. If code has set the flag to null and the payload does not mention it, the noted value is null too and the property stays null. An empty string also ends as null for a nullable enum in Json.NET, so it takes the same path and gets the same result.

The class is marked Serializable, and the same callbacks run for the runtime's formatters. There the object is created without running its initialisers, so the noted value is null and a null flag in a copied record is still null afterwards. The field that holds the noted value is only scratch space for one read, so it is marked NonSerialized to stay out of that stored form, and it is cleared once the read finishes. Being private and without a JsonProperty attribute, it does not appear in the JSON under the default contract settings either.

One consequence is visible beyond drawing. A record that arrives with a null flag and is saved again now writes the LINE value, where it used to write null back. That is already what happens to a record that arrives without the field, so the two cases become consistent, but whoever compares payloads before and after a save will notice it. The header comment and the property's remarks need to state the null rule, since "unless the payload overrides it" would otherwise be read as including null.

Tests should pin an absent field and an explicit null both giving LINE, a named direction surviving the read, a null payload populated onto an anticlockwise record leaving it anticlockwise, and a null assigned in code still being written as null. It still has to be checked whether any existing airspace fixture carries a null flag and expects a clockwise arc from it; such an expectation would be relying on the inconsistency.

@@ -2,12 +2,15 @@
  * Serializable record of the shape parameters for closing an airspace line, such as a control
  * point, radius, angle, rectangle size, central angle, rectangle drawing mode and arc direction,
  * mapped to camelCase JSON names. All values are nullable, so a missing JSON field stays null. The
- * exception is ClockwiseFlag, which starts as RotationType.LINE unless the payload overrides it.
+ * exception is ClockwiseFlag, which starts as RotationType.LINE unless the payload names another
+ * direction. An explicit null for it in the payload counts as a missing field, so it does not
+ * wipe out the value that was there before the read.
  * Key and Value override BaseDal so the record is identified by its own closure id and its line
  * id.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using SyleNo.Common.Model;
 using SyleNo.PlotMap.Common.Enum;
 using SyleNo.Common;
@@ -24,6 +27,13 @@
     [Serializable]
     public class LineTypeClosureInfo : BaseDal
     {
+        /// <summary>
+        /// Arc direction held before a read began. Only used while a read is running, so it is
+        /// kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private RotationType? clockwiseFlagBeforeRead;
+
         /// <summary>
         /// 闭合ID
         /// </summary>
@@ -93,6 +103,11 @@
         /// <summary>
         /// 圆弧绘制方式
         /// </summary>
+        /// <remarks>
+        /// A null in the payload is treated like an absent field and leaves the value unchanged,
+        /// which is RotationType.LINE on a new record. Code may still assign null directly, and
+        /// that null is written out as it is.
+        /// </remarks>
         [JsonProperty("clockwiseFlag")]
         public RotationType? ClockwiseFlag { get; set; } = RotationType.LINE;
 
@@ -109,5 +124,34 @@
         /// </summary>
         [JsonIgnore]
         public override string Value => this.AirspaceLineId?.ToString();
+
+        /// <summary>
+        /// Notes the arc direction before any payload value is assigned: the default on a new
+        /// record, or the current direction when a payload is read onto an existing one.
+        /// </summary>
+        [OnDeserializing]
+        private void RememberClockwiseFlag(StreamingContext context)
+        {
+            this.clockwiseFlagBeforeRead = this.ClockwiseFlag;
+        }
+
+        /// <summary>
+        /// Puts the noted arc direction back when the read left none, so that an explicit null
+        /// gives the same result as an absent field.
+        /// </summary>
+        /// <remarks>
+        /// Formatters that skip the initialisers note null here, so a null flag in a copied
+        /// record stays null.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreClockwiseFlag(StreamingContext context)
+        {
+            if (this.ClockwiseFlag == null)
+            {
+                this.ClockwiseFlag = this.clockwiseFlagBeforeRead;
+            }
+
+            this.clockwiseFlagBeforeRead = null;
+        }
     }
 }
